The server fixture for the tests cannot tell whether the server answering on port 8080 is the one it started. If a server from an earlier, interrupted run still holds the port, the new one cannot bind and exits, and the tests quietly run against the old server and its leftover pending list. If the server exits at startup, the fixture keeps polling for a full minute and then fails with a bare socket error that gives no reason. The fixture should refuse an occupied port, fail promptly when the server dies, and report the server's exit code and output.

The fixture starts `dotnet servidor.dll` with `UseShellExecute = false` and the working directory set to the stub's folder. It then polls by opening a `TcpClient` to localhost:8080 every 200 ms. The first successful connection returns from the constructor. After 60 s, the exception filter `when (DateTime.Now < fim)` stops catching, and the `SocketException` ends the fixture. `Dispose` calls `processo.Kill()` and then `WaitForExit()`. The comment there says this is what gives the next class a fresh pending list read from the data file.

That guarantee depends on an assumption the code never checks: that whatever answers on 8080 is the process this fixture started. The poll only proves that something accepts a connection. Suppose a server is left over from an earlier run, for example because the test process was killed before `Dispose` ran. The fixture itself can also leave one behind, since a constructor that throws never gets a `Dispose`. In that case the freshly started server fails to bind and exits. The very first poll connects to the stale server and the constructor returns at once. Every test of the class then runs against a server whose in-memory pending list may already have entries removed by earlier signatures. The tests that wait for a row to disappear, or that expect particular rows, would fail or pass for the wrong reason. When the class ends, `Dispose` calls `Kill` on a process that has already exited, which throws `InvalidOperationException`, and the stale server is still running for the next class.

The second weakness is the diagnosis when the server does not come up. If it exits immediately, for instance because something under dados/ is wrong, the loop still waits the full 60 s. The only thing that surfaces is a `SocketException` about a refused connection. The server's own output goes to the inherited console, and the log level is set to Warning, so that output is exactly the warnings and errors that would explain the failure. It is not attached to the failure, though. On top of that, the process is never killed on that path, so a slow server that opens the port after 61 s stays alive and becomes the stale server of the next run.

I want three behaviours, all inside `Servidor`. Before starting anything, the fixture checks whether the port already answers and fails with a message saying it is taken. While polling, it notices that its own process has exited and fails at once with the exit code. On any failure it stops its process and includes the captured output in the exception. I keep all of this inside the fixture rather than in the tests. Both test classes only declare `IClassFixture<Servidor>`, and `AssinaturaTests` also relies on `Servidor.pasta`; none of that changes.

For the pre-check, the code already has the right probe: a `TcpClient` to localhost:8080, where a `SocketException` means nobody listens. I move that into a small static helper that returns a bool, and I use it both before starting and in the poll. The port moves into a constant so the messages and the probe agree. The number itself stays 8080, because that is the server's default and the program under test presumably connects there. I could instead try to bind a `TcpListener` to see whether the port is free, but that needs `System.Net` for `IPAddress`. It would also test something slightly different: whether the port can be bound, rather than whether a server answers there. Answering is exactly what would mislead the poll, so the connect probe is the honest test.

To capture the output I set `RedirectStandardOutput` and `RedirectStandardError` and read both asynchronously with `BeginOutputReadLine`/`BeginErrorReadLine`. Reading synchronously would block the poll, and reading only one stream risks the other filling its pipe. The lines go into a `ConcurrentQueue<string>`, because the two handlers run on pool threads while the constructor reads the queue. The concurrent collections namespace is already imported for the form thread's queue. Redirecting takes the output away from the console the child inherited. So each line is also written to `Console`, which keeps "Only warnings and errors reach the test output" true. The handler ignores a null `Data`, which marks the end of a stream.

The poll becomes a plain `while (!portaAberta())` loop. Each round first asks `processo.HasExited`. If the process has exited, it throws with the exit code. If the deadline has passed, it throws with the 60 s timeout message. Otherwise it sleeps 200 ms as before. The timeout, the interval and the port stay the same. What changes is the exception type at the end. It was a `SocketException`; now it is an `InvalidOperationException` carrying the reason and the server output. No caller catches the fixture's exception, so only the message the test runner shows changes. The comment above the loop that mentions the filter and the `SocketException` no longer holds, so I rewrite it.

The failure path needs care. The helper that builds the exception first stops the process, and it calls `Kill` only if `HasExited` is false. Then it calls `WaitForExit()` without a timeout. When output is redirected asynchronously, that overload also waits until both streams have been read to the end. Without that, the message could miss the last lines, which are usually the error. The helper returns the exception instead of throwing it, so call sites write `throw falhar(...)`. That way the compiler sees that control leaves the loop. If the server printed nothing, the message says so explicitly rather than ending on an empty line.

`Dispose` gets the same treatment. The kill and wait move into a shared helper that skips `Kill` when the process is gone, which removes the `InvalidOperationException` from a dead server. Before stopping, `Dispose` checks whether the server ended during the tests. If it did, it throws with the exit code and output. A crash in the middle of a class otherwise shows up only as the tests' own 60 s timeouts in `esperar`, with alert captions but no hint that the server died. This adds a check and loosens none: a healthy run still ends with a kill, a wait and no exception. I keep the existing comment about the fresh pending list, since the kill still does that.

Take an example: a server from an interrupted run is still on 8080 when `AssinaturaTests` starts. Today the new process exits on its failed bind, the first probe connects to the old server, and the tests proceed against whatever state it holds. At the end, `Dispose` throws from `Kill` on the exited process. With the change, the very first probe succeeds before anything is started. The constructor throws "a porta 8080 já está em uso antes de iniciar o servidor; encerre o processo que a ocupa", and no new process is launched, so nothing leaks. xunit probably reports that exception for each test of the class.

A second example: the server starts but exits right away. Today the loop sees refused connections for 60 s and then lets the `SocketException` through. With the change, the next round of the loop finds `HasExited` true and throws "o servidor terminou com código N antes de abrir a porta 8080", where N is its real exit code, followed by "saída do servidor:" and every line it printed. That happens within a poll interval of the exit rather than after a minute.

There are a few edge cases. Between the `HasExited` check and `Kill` the process could still exit on its own, and `Kill` would throw. That window is a few microseconds, and I accept it rather than adding a catch that could hide a real problem. A slow server that binds after the deadline is now killed by the failure path, so it cannot become the next run's stale server. The pre-check cannot protect against another program grabbing the port between the probe and the server's bind. In that case the server fails to bind and exits, and the `HasExited` check reports it with the server's own bind error in the output, which is the right outcome.

The tests that exercise this are the fixtures themselves. Any class using `IClassFixture<Servidor>` on a clean machine must behave as today. Leaving a server running on 8080 and starting the suite should fail fast with the port message. Removing the built dll still fails through `First()` as before, because that line stays ahead of the start.

@@ -16,6 +16,8 @@
 namespace Assinatura_PDF.Tests
 {
     // The server stand-in of stubs/servidor, started afresh for each test class that needs it.
+    // The fixture makes sure the server answering on the port is the one it started, and when that
+    // server does not come up or ends early, it fails with the server's exit code and output.
     public class Servidor : IDisposable
     {
         /// <summary>
@@ -24,40 +26,105 @@
         /// repository root.
         /// </summary>
         public static readonly string pasta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/servidor"));
+        private const int porta = 8080;
         private readonly Process processo;
+        /// <summary>
+        /// The server's standard output and error, line by line, in the order they arrived.
+        /// </summary>
+        private readonly ConcurrentQueue<string> saida = new ConcurrentQueue<string>();
 
         public Servidor()
         {
+            // A server left over from an earlier run, e.g. one whose test process was killed before
+            // Dispose, would keep the port. The new server would then fail to bind and exit, and the
+            // tests would talk to the old one, with whatever pending list it still holds.
+            if (portaAberta())
+                throw new InvalidOperationException("a porta " + porta + " já está em uso antes de iniciar o servidor; encerre o processo que a ocupa");
             // First() throws when the server has not been built.
             var dll = Directory.GetFiles(Path.Combine(pasta, "bin"), "servidor.dll", SearchOption.AllDirectories).First();
             // The server finds dados/ under its content root, which defaults to this working
             // directory.
-            var inicio = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { WorkingDirectory = pasta, UseShellExecute = false };
+            var inicio = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
+            {
+                WorkingDirectory = pasta,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Only warnings and errors reach the test output.
             inicio.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             processo = Process.Start(inicio);
-            // Polls port 8080, the server's default, for up to 60 s. After that the filter lets
-            // the SocketException end the fixture.
+            // Both streams are read asynchronously, so neither can fill its pipe while the port is
+            // polled, and each line is kept for the failure messages.
+            processo.OutputDataReceived += receber;
+            processo.ErrorDataReceived += receber;
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            // Polls the port, the server's default, for up to 60 s. A server that exits in that time
+            // ends the wait at once; either way the failure carries the server's output.
             var fim = DateTime.Now.AddSeconds(60);
-            while (true)
-            {
-                try
-                {
-                    using (new TcpClient("localhost", 8080)) return;
-                }
-                catch (SocketException) when (DateTime.Now < fim)
-                {
-                    Thread.Sleep(200);
-                }
-            }
+            while (!portaAberta())
+            {
+                if (processo.HasExited)
+                    throw falhar("o servidor terminou com código " + processo.ExitCode + " antes de abrir a porta " + porta);
+                if (DateTime.Now >= fim)
+                    throw falhar("o servidor não abriu a porta " + porta + " em 60 s");
+                Thread.Sleep(200);
+            }
+        }
+
+        private static bool portaAberta()
+        {
+            try
+            {
+                using (new TcpClient("localhost", porta)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void receber(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null) return;
+            saida.Enqueue(e.Data);
+            // Echoed, so the lines still reach the test output as when the console was inherited.
+            Console.WriteLine(e.Data);
+        }
+
+        /// <summary>
+        /// Stops the server and returns, for the caller to throw, an exception with the reason
+        /// and everything the server printed.
+        /// </summary>
+        private Exception falhar(string motivo)
+        {
+            encerrar();
+            var linhas = saida.ToList();
+            return new InvalidOperationException(motivo + Environment.NewLine + "saída do servidor:" + Environment.NewLine
+                + (linhas.Count == 0 ? "(nenhuma)" : string.Join(Environment.NewLine, linhas)));
+        }
+
+        private void encerrar()
+        {
+            // Kill throws when the process has already exited, as a crashed server has.
+            if (!processo.HasExited)
+                processo.Kill();
+            // Without a timeout, WaitForExit also waits until the redirected output has been read
+            // to its end, so the last lines are in saida.
+            processo.WaitForExit();
         }
 
         public void Dispose()
         {
+            // A server that ended during the tests would otherwise show only as timeouts of the
+            // tests that followed; its exit code and output tell why.
+            if (processo.HasExited)
+                throw falhar("o servidor terminou durante os testes com código " + processo.ExitCode);
             // Kill ends the server, and with it the in-memory pending list, so the next class
             // starts from the data file.
-            processo.Kill();
-            processo.WaitForExit();
+            encerrar();
         }
     }
 
